In battle, the mission accomplished dialog opens by itself as soon as a finished, unrewarded auto-open mission is picked up. Only battle entry and an already open dialog keep it back, so a story sequence or guide step has no way to stop it appearing on top.

Let other code hold the dialog back for a named reason and let it go again. Several reasons may overlap, and the dialog stays away until the last is gone. A mission that finishes meanwhile must not be lost: it is offered on release. Logging out drops all holds. Without holds, nothing changes.

CheckMissionFinished decides whether the accomplished dialog opens on its own. Its early returns cover two situations: EnteringBattle.CurStatus is true, or _D_MissionAccomplished is already shown. Past those it goes straight into the loop over MissionList.mission. Both conditions are read from elsewhere, and neither is something a story step or guide can sensibly set for its own purposes. Faking battle entry would reach every other listener of that status, so this class needs a condition of its own.

The simplest shape is a public bool, but it breaks as soon as two features overlap: the first one to finish sets it back to false while the second still needs quiet. A counter handles overlap, yet it suffers from unbalanced calls, because a feature that releases twice takes away somebody else's hold. I prefer a set of reasons, a HashSet of strings named _autoOpenHolds. Holding twice under one reason is the same as holding once, and releasing a reason that is not held does nothing. The cost is that two features must not share a reason, which the comment on HoldAutoOpen says.

Blocking alone is not enough. If a mission finishes during a hold and nothing else happens afterwards, the dialog would wait for the next unrelated update. So ReleaseAutoOpen has to run the check again when the last reason goes. I route that through OnUpdatedOrFlagChanged with a new trigger, AutoOpenReleased, instead of calling CheckMissionFinished directly. The comment at the top of the class describes that method as acting during battle, so a release outside battle should open nothing. The trigger is appended after Init, so the existing members keep their values.

Take a mission with tid 300, finished, unrewarded, with auto_get 2, while battle entry is over, no dialog is shown and _lastAutoOpenMid is 0. Today the check passes both returns, reaches the loop and opens the dialog for 300, whatever else is on screen. With HoldAutoOpen("story") called beforehand, _autoOpenHolds.Count is 1 and the check returns before the loop, leaving _lastAutoOpenMid at 0. ReleaseAutoOpen("story") then brings the count to 0 and runs the check again, and 300 opens. That the return comes before any bookkeeping matters: otherwise 300 would be remembered as already opened and skipped on release.

With two reasons, say "story" and "guide", releasing "story" leaves a count of 1, so ReleaseAutoOpen stops there and no check runs. Releasing "guide" brings it to 0 and triggers the check. A second release of "guide" finds nothing to remove, so Remove returns false and the method leaves without another check. That last point is deliberate, since a stray release should not be a hidden way of making the dialog appear.

A release can also come at a moment when one of the older conditions applies. If battle entry is still in progress or the dialog is already open, the check returns as it does now, and the mission waits for a later trigger. I keep that behaviour, because the release only lifts its own condition and should not override the others. The hold concerns the dialog only. Finish hooks probably run ahead of this check on ordinary updates, and nothing I add stands in their way.

Holds must not outlive a session. If a player logs out in the middle of a story step, the code that would release it may never run, and the next session would never see the dialog. The Logout listener already clears effects and MissionUtils, so clearing _autoOpenHolds belongs there. I clear the set directly and do not go through ReleaseAutoOpen, because logging out is no time to open a mission dialog.

A test should pin down that a held check opens nothing, that the last release in battle offers the mission finished meanwhile, and that releasing one of two reasons or an unknown reason opens nothing. It should also confirm that logout leaves no hold behind, and that with no holds the dialog opens exactly when it does today. These need stand-ins for the dialog and game state, so how easily they can be set up still has to be checked.

@@ -5,8 +5,8 @@
  * records completed ids in finishedMissionSet and sets _isDirty, so the categorized branch and
  * principal lists are rebuilt on the next read; most paths also store the unlocked chapter ids.
  * During battle, OnUpdatedOrFlagChanged fires finish hooks for newly finished missions and may
- * open the accomplished dialog. Lookups such as FindMission assume Refresh has already filled
- * MissionList.
+ * open the accomplished dialog, which other code can keep back through HoldAutoOpen and
+ * ReleaseAutoOpen. Lookups such as FindMission assume Refresh has already filled MissionList.
  */
 using System.Collections.Generic;
 
@@ -245,6 +245,8 @@
             // clear all effect
             EffectManager.Clear();
             MissionUtils.Clear();
+            // A hold must not outlive the session; its owner may never get to release it.
+            _autoOpenHolds.Clear();
         });
 
         EventCenter.Instance.AddPushListener(2032, OnPushMission);
@@ -482,14 +484,22 @@
     private int _lastAutoOpenMid;
 
     /// <summary>
+    /// Reasons for which the accomplished dialog is currently kept from opening by itself. Changed
+    /// by HoldAutoOpen and ReleaseAutoOpen, and emptied on logout.
+    /// </summary>
+    private readonly HashSet<string> _autoOpenHolds = new HashSet<string>();
+
+    /// <summary>
     /// Opens the accomplished dialog for at most one finished, unrewarded mission whose config
-    /// auto_get is 2. Nothing opens while battle entry is in progress or the dialog is already
-    /// shown. _lastAutoOpenMid skips the mission opened last time, so one mission is not opened on
-    /// two checks in a row.
+    /// auto_get is 2. Nothing opens while battle entry is in progress, while any hold is set or
+    /// while the dialog is already shown. _lastAutoOpenMid skips the mission opened last time, so
+    /// one mission is not opened on two checks in a row.
     /// </summary>
     private void CheckMissionFinished()
     {
         if (EventCenter.Instance.EnteringBattle.CurStatus) return;
+        // Returns before _lastAutoOpenMid is touched, so a held mission can still open later.
+        if (_autoOpenHolds.Count > 0) return;
         if (DialogManager.IsDialogShown<_D_MissionAccomplished>()) return;
         for (int i = 0; i < MissionList.mission.Count; i++)
         {
@@ -637,6 +647,28 @@
         EnterBattleStatus,
         Update,
         Init,
+        AutoOpenReleased,
+    }
+
+    /// <summary>
+    /// Keeps the accomplished dialog from opening by itself until ReleaseAutoOpen is called with
+    /// the same reason. Holding twice for one reason counts once, so each feature needs a reason
+    /// of its own. A dialog that is already open stays open.
+    /// </summary>
+    public void HoldAutoOpen(string reason)
+    {
+        _autoOpenHolds.Add(reason);
+    }
+
+    /// <summary>
+    /// Ends the hold for one reason; a reason that is not held is ignored. When the last hold ends,
+    /// the auto-open check reruns, so a mission finished in the meantime is offered.
+    /// </summary>
+    public void ReleaseAutoOpen(string reason)
+    {
+        if (!_autoOpenHolds.Remove(reason)) return;
+        if (_autoOpenHolds.Count > 0) return;
+        OnUpdatedOrFlagChanged(UpdateTrigger.AutoOpenReleased);
     }
 
     public bool IsMissionFinished(int mid)
